Approving leave costs two full database round trips, with the connection opened twice and the same ID parameters built twice, once to copy the applications and once to mark them. Approval should need a single round trip and return the same count as today.

ApproveLeave builds one SqlCommand for the INSERT into tblLv, binds an @idN parameter per selected ID, opens the connection, runs it and closes it. It then builds a second SqlCommand for the UPDATE of tblLvApp, binds the same trimmed values again, and opens and closes the connection a second time. Every approval therefore makes two server round trips and two pool checkouts for what is one logical step. When a reviewer ticks many applications, the parameter binding is also done twice.

I want one command whose text is a small batch: the INSERT ... SELECT, then the UPDATE, then SELECT @@ROWCOUNT. SqlClient lets one named parameter appear several times in a batch, so the @idN values are bound once and serve both IN lists. I could keep ExecuteNonQuery, but on a batch it returns the sum of the rows touched by both statements. That would double the result the manager receives. Reading @@ROWCOUNT straight after the UPDATE with ExecuteScalar keeps the return value as the UPDATE's row count alone, which is an int, so the cast is exact.

The old order had a guarantee I must keep. If the INSERT failed, an exception stopped the method before the UPDATE ran, so no application was marked 'Approved' without being copied. In a batch, some errors end only the failing statement and let the next one run. So the UPDATE and the row-count read-back sit inside IF @@ERROR = 0, checked immediately after the INSERT. The error itself still reaches the client as an exception, which the existing catch turns into "Failed To Save tblLv". I avoid SET XACT_ABORT because it is a session setting and might linger on a pooled connection.

An empty selection still produces "IN ()", which fails to compile, so the method throws as before. For "'12', '15'" with both IDs present in tblLvApp, the present code opens the connection twice, binds four parameters and returns 2. The new code opens once, binds two parameters and returns 2. A test should pin down that return value, and that a failing INSERT leaves IssRem untouched.

@@ -469,8 +469,14 @@
                 // ApDay appears twice in the select list, so the eleventh inserted value is the
                 // applied day count, not the application's Issday; the INSERT names no tblLv
                 // columns, so this select must match tblLv's column order.
+                // The copy, the approval mark and the row-count read-back go to the server as one
+                // batch in one round trip; the UPDATE runs only when the INSERT raised no error,
+                // so no application is marked 'Approved' without having been copied.
                 Query = "INSERT INTO tblLv SELECT EmpID,LvDt,ApFrmDt,ApToDt,ApDay,LType,LRes,IssBy,IssFrmDt,IssToDt,ApDay,IssRem,InDt " +
-                        "FROM tblLvApp WHERE ID IN ("+idList+")";
+                        "FROM tblLvApp WHERE ID IN ("+idList+"); " +
+                        "IF @@ERROR = 0 BEGIN " +
+                        "UPDATE tblLvApp Set IssRem='Approved' WHERE ID IN ("+ idList + "); " +
+                        "SELECT @@ROWCOUNT END";
                 Command = new SqlCommand(Query, Connection);
                 for (int i = 0; i < ids.Length; i++)
                 {
@@ -478,24 +484,10 @@
                 }
 
                 ConnectionOpen();
-                int rows = Command.ExecuteNonQuery();
-                ConnectionClose();
-
-                // The copy and this update run as separate commands; the value returned is this
-                // update's row count, one per application ID found in tblLvApp.
-                Query = "UPDATE tblLvApp Set IssRem='Approved' WHERE ID IN ("+ idList + ")";
-                // A fresh SqlCommand is needed because the parameter names are reused; the same
-                // trimmed values are rebound so both statements act on the same IDs.
-                Command = new SqlCommand(Query, Connection);
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    Command.Parameters.AddWithValue("@id" + i, ids[i].Trim(' ', '\''));
-                }
-
-                ConnectionOpen();
-                rows = Command.ExecuteNonQuery();
-                ConnectionClose();
-
+                // The scalar is the update's row count, one per application ID found in tblLvApp;
+                // each @idN is bound once and serves both IN lists.
+                int rows = (int)Command.ExecuteScalar();
+                ConnectionClose();
 
                 return rows;
             }
